The ambient behaviour tests mostly check one direction or one moment of each behaviour. The glow blinker is followed only up to its low point and back to 0.6, never to full alpha. The random-start panel is only checked on its way up. The spinner, the dragon's depth, the parallax scrub and the move curves are each checked for one direction only. The camera shake is checked for a single round. A behaviour that breaks only on the return path, or on a second use, would go unnoticed. Each test should also cover the other half of its behaviour, with expected values worked out from the configured numbers, as the existing checks already are.

Every test here but the animator one drives a single behaviour and reads back one or two values. The values are chosen so that they follow from the configured numbers. That style is good, but it leaves whole branches of each behaviour unchecked. I want to keep every existing assertion as it is and extend each test just past where it stops, so that it also covers the way back or the next use.

The glow blinker is asserted at 2, 4 and 6 seconds: 0.6, 0.2 and 0.6 again. Nothing checks that it climbs all the way back to 1 and then turns down again. An implementation that stopped short of the top on the second half, or kept rising past it, would still pass. The fade is 1 to 0.2 in 4 s, so a full cycle is 8 s. Two more seconds after the 6 s check should read 1, within 0.99 to 1. Two seconds after that it is half way down the second fade, 0.6 again. Scaled time is still frozen at that point, so these checks also show that the unscaled clock keeps the whole cycle going, not just its first half. The comment that explains the numbers needs the extra steps added, or it would describe a shorter sequence than the test runs.

The random-start panel loop stops at the first frame where alpha drops below the highest value seen. The test then asserts only that the start was at least 0.2 and the peak above 0.99. The descent is never looked at. I mirror the loop. I start a trough at the current alpha, keep stepping while alpha does not rise above it, and bound it by the same 500 frames. The first loop already has to cover a rise of up to 4 s within 500 frames, so the same bound is enough for a full 4 s fall. The trough must land in 0.2 to 0.21, the same band the glow uses at its exact low point. I also assert that alpha is above the trough once the loop ends. Without that, a loop that simply ran out of frames would pass unnoticed. That check proves the blinker really turned at the bottom.

The spinner test runs 2 s at 30 degrees per second and checks 60 degrees. A second leg with a different, negative speed shows that the speed is read each frame and that the sign is honoured. At -45 degrees per second, 2 s takes away 90 degrees, which leaves -30 degrees about Z. The existing comparison uses Vector3's ==, which allows only a tiny distance. Rounding that builds up over a second run of frames could exceed it, and that would make the test flaky rather than sharper. For this second check I use the file's Near helper, which allows 0.05 on a unit vector, a couple of degrees. That still tells -30 from 60 or 150 with a wide margin. I say in a comment why this one check is looser.

For the dragon, the test raises y to 1 and checks z against PlaneAngle. After that it flies level right and then level left, checking only the model's rotation. Two things are missing. The first is that level flight leaves the depth alone. The second is that depth follows height downwards and below zero as well. After the leftward flight y is still 1, so z should still be 1 × PlaneAngle. Five steps of -0.4 then take y from 1 to -1, so z should become -1 × PlaneAngle, to four decimals as before. The Fly helper adds steps with no depth, so any z there comes from the component. I assert nothing about the model's rotation during straight vertical flight. The way has no horizontal part there, and the test has no rule for it that follows from the numbers.

The parallax test checks a quarter of the width and a cursor past the right edge, which clamps to 0.9999999. It never checks the left end or a second point in the middle. With the cursor at x = 0 the animation should be at 0. Half way across it should be at 0.5, which shows that the mapping is linear and not only right at one sample. Past the left edge, at -100, it should probably clamp to 0. The right side visibly clamps, so the left side is most likely clamped by the same call. Without a clamp a negative normalized time would reach the animator, and the animator might wrap it round to the far end. These use precision 4, like the quarter check. Only the right-hand clamp needs an exact comparison, because of its special value.

The camera shake test does two overlapping shakes and checks that the camera comes back to (1, 2, -10). It does not check that the camera stays there on later frames, and it never starts a fresh shake once the first has fully ended. Running another 0.3 s must leave the position unchanged. If the shake kept a timer that went negative and went on jittering, that check would catch it. I then set Magnitude to 0.2 and shake for 0.3 s. After 0.1 s the camera must be off its rest point, with x and y each within 0.2 and z still -10. After another 0.3 s, 0.4 s in total, it must be back at (1, 2, -10). I keep the camera at its original rest position on purpose. The component probably records its rest point when it starts running, and moving the camera before the second shake would test an assumption the code does not state.

The move curves test covers a rightward arc and an upward line. I add a line back down and an arc to the left. From (10, 4, 0) to (10, 0, 0) is a distance of 4. At speed 4 that takes 1 s, so after 0.5 s the ball is near (10, 2, 0), and after a further 0.6 s it is exactly at (10, 0, 0). From there an arc to (4, 0, 0) covers 6 at speed 3, which is 2 s. Half way the ball stands over (7, 0, 0), lifted by a quarter of 6, which is 1.5, along the same tilted up vector (0, 0.8120834, -0.5835414). That vector matches the 35.7 degree tilt the dragon test uses. It is probably a fixed plane direction and not something taken from the direction of travel, and the leftward arc is what pins that down.

Here is a worked example for the blinker. At 8 s on the unscaled clock the present test asserts nothing. After this change it asserts an alpha of 1 within 0.01, and at 10 s it asserts 1 - 0.8 × 0.5 = 0.6 again. For the leftward arc, 1 s into the 2 s flight, the ball should be at (7, 1.218, -0.875). That is (7, 0, 0) plus 1.5 times the tilted up vector, and Near must accept it within 0.05.

I considered adding separate test methods for the new cases. They belong to the same behaviours and the same objects, though. The blinker's second cycle, the dragon's descent and the second shake only mean something because of the state the earlier steps left behind. Fresh tests would have to replay all of that setup first. Extending each test keeps the story of each object in one place.

I leave the animator test alone. Its counts already depend on a fixed seed, and any further check there would have to rely on random picks that the numbers do not decide.

None of these additions loosens or removes an existing check. The one looser comparison is on a new rotation, not on the existing 60 degree one. All the calls the new code makes are already in the file: Host.Run, Host.Frame, Host.SetMousePosition, Near, MoveCurves.Line and Parabola, Shake, Magnitude, and the Unity types. The collection attribute stays as it is, so the time scale changes and the seed stay confined to these tests.

@@ -32,11 +32,16 @@
             Time.timeScale = 0f;
             Host.Frame();
             // Two seconds is half of the 4 s fade, so alpha is 1 - 0.8 × 0.5 = 0.6. Two more
-            // seconds reach 0.2, and two after that climb back to 0.6.
+            // seconds reach 0.2, two after that climb back to 0.6, and two more bring it back to
+            // 1, closing the first 8 s cycle. Two seconds beyond that it is half way down again.
             Host.Run(2f);
             Assert.InRange(glow.color.a, 0.59f, 0.61f);
             Host.Run(2f);
             Assert.InRange(glow.color.a, 0.2f, 0.21f);
+            Host.Run(2f);
+            Assert.InRange(glow.color.a, 0.59f, 0.61f);
+            Host.Run(2f);
+            Assert.InRange(glow.color.a, 0.99f, 1f);
             Host.Run(2f);
             Assert.InRange(glow.color.a, 0.59f, 0.61f);
 
@@ -51,6 +56,15 @@
             for (var i = 0; i < 500 && panel.alpha >= peak; i++, Host.Frame())
                 peak = panel.alpha;
             Assert.True(start >= 0.2f && peak > 0.99f);
+            // Past the top it falls all the way to the lower limit before it turns again. The
+            // loop mirrors the one above: it ends at the first frame where alpha rises over the
+            // lowest value seen, so trough is the bottom of the first fall, and alpha being above
+            // it afterwards shows the loop ended on the turn and not on the frame limit.
+            float trough = panel.alpha;
+            for (var i = 0; i < 500 && panel.alpha <= trough; i++, Host.Frame())
+                trough = panel.alpha;
+            Assert.InRange(trough, 0.2f, 0.21f);
+            Assert.True(panel.alpha > trough);
         }
 
         [Fact]
@@ -61,6 +75,12 @@
             Host.Run(2f);
             // At 30 degrees per second, 2 s turns X by 60 degrees about Z.
             Assert.True(wings.transform.localRotation * X == Quaternion.Euler(0, 0, 60f) * X);
+            // A negative speed turns the other way: 2 s at -45 degrees per second takes away 90,
+            // leaving -30. Over this second run the frames' float noise adds up, so this one is
+            // compared with Near, which still tells -30 from 60 by far.
+            wings.speed = -45f;
+            Host.Run(2f);
+            Near(Quaternion.Euler(0, 0, -30f) * X, wings.transform.localRotation * X);
         }
 
         [Fact]
@@ -89,6 +109,12 @@
             Assert.True(dragon.ModelTransform.rotation * Z == tilt * Z);
             Fly(new Vector3(-0.1f, 0));
             Assert.True(dragon.ModelTransform.rotation * Z == tilt * Quaternion.Euler(0, 180, 0) * Z);
+            // Level flight either way leaves the height, and so the depth, where it was.
+            Assert.Equal(1f * CommonIncludes.PlaneAngle, dragon.transform.position.z, 4);
+            // Five steps of -0.4 take y from 1 down past the start to -1, and the depth follows
+            // it below zero.
+            Fly(new Vector3(0, -0.4f));
+            Assert.Equal(-1f * CommonIncludes.PlaneAngle, dragon.transform.position.z, 4);
         }
 
         [Fact]
@@ -107,6 +133,18 @@
             // This is compared exactly, with no precision argument, so the clamp must give this
             // float and not 1.
             Assert.Equal(0.9999999f, animator.GetCurrentAnimatorStateInfo(0).normalizedTime);
+            // At the left edge the animation is at its start, and past the left edge it stays
+            // there rather than wrapping round to the end.
+            Host.SetMousePosition(new Vector3(0, 300));
+            Host.Frame();
+            Assert.Equal(0f, animator.GetCurrentAnimatorStateInfo(0).normalizedTime, 4);
+            Host.SetMousePosition(new Vector3(-100, 300));
+            Host.Frame();
+            Assert.Equal(0f, animator.GetCurrentAnimatorStateInfo(0).normalizedTime, 4);
+            // Half way across the screen it is half way through.
+            Host.SetMousePosition(new Vector3(Screen.width / 2f, 300));
+            Host.Frame();
+            Assert.Equal(0.5f, animator.GetCurrentAnimatorStateInfo(0).normalizedTime, 4);
         }
 
         [Fact]
@@ -127,6 +165,18 @@
             // 0.6 s outlasts the second 0.5 s shake. The resting point must be the original one,
             // not wherever the camera was when the second shake began.
             Host.Run(0.6f);
+            Assert.True(camera.transform.localPosition == new Vector3(1, 2, -10));
+            // Once at rest it stays there on later frames.
+            Host.Run(0.3f);
+            Assert.True(camera.transform.localPosition == new Vector3(1, 2, -10));
+            // A fresh, weaker shake from rest keeps within its own smaller Magnitude, leaves z at
+            // -10, and after 0.4 s outlasts its 0.3 s and rests where the camera was.
+            camera.Magnitude = 0.2f;
+            camera.Shake(0.3f);
+            Host.Run(0.1f);
+            p = camera.transform.localPosition;
+            Assert.True(p != new Vector3(1, 2, -10) && Mathf.Abs(p.x - 1) <= 0.2f && Mathf.Abs(p.y - 2) <= 0.2f && p.z == -10f);
+            Host.Run(0.3f);
             Assert.True(camera.transform.localPosition == new Vector3(1, 2, -10));
         }
 
@@ -156,6 +206,20 @@
             Near(new Vector3(10, 2, 0), ball.position);
             Host.Run(1.1f);
             Assert.True(ball.position == new Vector3(10, 4, 0));
+            // Back the other way: from (10, 4, 0) to (10, 0, 0) is 4 at speed 4, so 1 s, and it is
+            // half way at (10, 2, 0) after 0.5 s.
+            runner.StartCoroutine(MoveCurves.Line(ball, new Vector3(10, 0, 0), 4f)); // 1 s
+            Host.Run(0.5f);
+            Near(new Vector3(10, 2, 0), ball.position);
+            Host.Run(0.6f);
+            Assert.True(ball.position == new Vector3(10, 0, 0));
+            // An arc to the left lifts along the same tilted up: from (10, 0, 0) to (4, 0, 0) is
+            // 6 at speed 3, so 2 s, and half way it stands over (7, 0, 0) by a quarter of 6.
+            runner.StartCoroutine(MoveCurves.Parabola(ball, new Vector3(4, 0, 0), 3f)); // 2 s
+            Host.Run(1f);
+            Near(new Vector3(7, 0, 0) + new Vector3(0, 0.8120834f, -0.5835414f) * 1.5f, ball.position);
+            Host.Run(1.1f);
+            Assert.True(ball.position == new Vector3(4, 0, 0));
         }
 
         private class Entered : StateMachineBehaviour
